The extension methods on Drawing repeat their entry conditions. CachedSelect and CachedModify each spell out the same null receiver check, and only one of them explains why it is there. GetPlotFileName and GetPlotFileNameExt each carry the same three-part test for a drawing that has an ID to export. If one copy is adjusted and the other forgotten, methods that belong together start to disagree. Each rule should be stated and explained once. Results, exception type and parameter name must stay as they are today; at most the stack trace of the null exception may differ.

Two rules are written twice here. CachedSelect and CachedModify both open with a four-line block that compares drawing with null and throws an ArgumentNullException for "drawing" before forwarding to the drawing's own method. GetPlotFileName and GetPlotFileNameExt both start from String.Empty and wrap the export call in the same condition: the drawing is not null, its Identifier is not null, and the Identifier's ID is not 0. Nothing is wrong with the results today. The weakness is that each pair agrees only because somebody kept the copies alike.

The documentation shows the cost already. The explanation of why a null receiver gets an explicit exception sits on CachedSelect alone, although it applies equally to CachedModify. The remark about which drawings yield an empty name sits in GetPlotFileName, while the same condition in GetPlotFileNameExt has no such remark. Someone changing what counts as an exportable drawing could easily touch the bool variant and miss the enum variant, and the two would then give different answers for the same drawing.

I want one private method per rule. ThrowIfNull holds the receiver check and its explanation, and HasExportableId returns the three-part condition as a bool. CachedSelect and CachedModify then become a guard line and a forwarding line, and the two plot name methods keep their shape with a named test in the if. Both helpers are private and are plain static methods rather than extension methods, so they add nothing to what callers of DrawingExtensions can reach.

I considered going further with the plot name methods and folding them into one routine that takes the export call as a callback. The two calls do look alike, but they go to different members, ExportGetDrawingExportFileName and ExportGetDrawingExportFileNameExt, and one takes a bool where the other takes the enum cast to int. Both also return their result through a ref argument, so a shared routine would need a custom delegate type and a lambda with a ref parameter. That is more machinery than the repetition it removes. Sharing only the condition takes away the part that can drift and leaves each export call readable where it stands.

I also keep the two rules apart instead of inventing one general check. They answer null differently on purpose: the cached methods throw, the plot name methods return an empty string. GetDgGuid has no null check at all and throws on its own when the drawing is null, so I leave it alone; giving it the new guard would change the exception its callers get.

Concrete values make the equivalence easy to follow. Calling CachedModify on a null drawing throws ArgumentNullException with ParamName "drawing" under the present lines, and ThrowIfNull throws the same exception with the same literal. Calling GetPlotFileName on a drawing whose Identifier.ID is 0 fails the last part of the condition today and returns an empty string; HasExportableId returns false for it and the same empty string comes back. With an ID of 42 the condition holds in both versions, and the delegate is called with 42 and the ref fileName that starts empty.

The order inside HasExportableId matters. The null tests have to come before the read of Identifier.ID, and the && chain keeps its short-circuiting when it moves as a whole, so a null drawing or a null Identifier still never reaches the ID. The one difference an observer could find is in the null exception's stack trace, where ThrowIfNull probably appears as the top frame. The Drawing class itself calls both plot name methods with this as the receiver, and since the signatures are untouched those calls compile and behave as before.

Tests should pin down the boundaries rather than the helpers. For both cached methods, a null receiver should give ArgumentNullException with ParamName "drawing". For both plot name methods, a null drawing, a drawing without an Identifier and one with ID 0 should each give an empty string without the export delegate being touched, while a non-zero ID should reach the matching delegate member exactly once. Running the same cases against both members of each pair is the useful part, because agreement between them is what this work protects.

@@ -15,34 +15,23 @@
 {
     public static class DrawingExtensions
     {
-        /// <summary>
-        /// The explicit check turns a null receiver into an ArgumentNullException naming the
-        /// parameter, rather than a NullReferenceException from the forwarded call.
-        /// </summary>
         static public bool CachedSelect(this Drawing.Drawing drawing)
         {
-            if (drawing == null)
-            {
-                throw new ArgumentNullException("drawing");
-            }
+            ThrowIfNull(drawing);
             return drawing.CachedSelect();
         }
 
         static public bool CachedModify(this Drawing.Drawing drawing)
         {
-            if (drawing == null)
-            {
-                throw new ArgumentNullException("drawing");
-            }
+            ThrowIfNull(drawing);
             return drawing.CachedModify();
         }
 
         static public string GetPlotFileName(this Drawing.Drawing drawing, bool includeRevisionInfo)
         {
-            // Starts empty, so a drawing that is null, has no Identifier or has ID 0 gets an empty
-            // string without the export delegate being called.
+            // Stays empty when there is no exportable ID; the export delegate is not called then.
             string fileName = String.Empty;
-            if (drawing != null && drawing.Identifier != null && drawing.Identifier.ID != 0)
+            if (HasExportableId(drawing))
             {
                 // The delegate writes its result through the ref argument; the null argument and
                 // the two false flags are fixed here for every caller.
@@ -55,7 +44,7 @@
         static public string GetPlotFileNameExt(this Drawing.Drawing drawing, Drawing.IncludeRevisionMarkEnum includeRevisionInfo)
         {
             string fileName = String.Empty;
-            if (drawing != null && drawing.Identifier != null && drawing.Identifier.ID != 0)
+            if (HasExportableId(drawing))
             {
                 // Same flow as GetPlotFileName, but the revision-mark enum is passed as its
                 // integer value instead of a bool.
@@ -101,6 +90,27 @@
         {
             // No null check: a null drawing or Identifier throws before the GUID lookup.
             return DgUtil.GetDgGuidByDrawingGuid(drawing.Identifier.GUID);
+        }
+
+        /// <summary>
+        /// The explicit check turns a null receiver into an ArgumentNullException naming the
+        /// parameter, rather than a NullReferenceException from the forwarded call.
+        /// </summary>
+        private static void ThrowIfNull(Drawing.Drawing drawing)
+        {
+            if (drawing == null)
+            {
+                throw new ArgumentNullException("drawing");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the drawing has an ID to pass to the export delegate. This is false for
+        /// a drawing that is null, has no Identifier or has ID 0.
+        /// </summary>
+        private static bool HasExportableId(Drawing.Drawing drawing)
+        {
+            return drawing != null && drawing.Identifier != null && drawing.Identifier.ID != 0;
         }
     }
 
